When the settings for an offline unit do not fit into the device, GetOfflineUnitBinaryData answers with error code -1 and the bare text "Data blob is too big." That code also stands for any other unexpected failure, so a client cannot tell the operator that the unit simply has too much configured, nor by how much.

Oversized update data should get its own error code, -7, for both device generations. The error text should keep its present opening and then name the unit, its address, the size needed, the size available and the excess. The limits themselves and all other error codes stay as they are.

Both update builders compare the length of the update data with the settings size of their device generation, BlobSize.Settings for one and BlobSizeGen2.Settings for the other. If the data is longer, they throw a plain Exception with the fixed text "Data blob is too big." GetOfflineUnitBinaryData catches that in its general handler, sets ErrorCode to -1 and passes the exception to CreateFailureResponse. The comment in that handler even says that it covers this case along with every other non-COM exception.

The trouble is that the oversized case is not an unexpected failure. It is a foreseeable outcome of how a unit is configured, and somebody can act on it by assigning less to the unit. By the time the response is built, though, the only trace of the cause is an English sentence. A client that wants to react has to compare text, and the sentence gives neither the unit nor the two numbers that the check has just compared.

I want a distinct code, and I want the numbers in the message. For the code I take -7. The codes from -1 to -6 are probably all in use by this response already, so -7 looks like the next free one, but I still have to check that no client gives -7 another meaning. Reusing -1 with a better text would leave clients parsing strings, which is the awkward part today.

To carry the case from the builders to the handler I use a dedicated exception type, private to the service, and a catch clause for it placed before the general one. The builders return a byte array, so a special return value would be a poor signal, and setting the response from inside a builder would mean handing it an object it otherwise has no need for. Throwing is what the code does at this point now, so the flow stays the same and only the type becomes more precise.

The alternative of testing ex.Message inside the general handler is smaller, but it ties an error code to wording. Somebody who later improves the sentence would silently turn -7 back into -1. A type does not have that weakness. Because the new type derives from Exception, any other code that reaches these builders and catches Exception keeps working.

The check and the throw stand twice, once per generation, and differ only in the limit. With a longer message I do not want two copies that can drift apart, so both builders call one CheckUpdateDataSize method with the unit, the data length and their own limit. The comparison remains a strict greater-than, which means data that fills the settings area exactly is still accepted. The call also stays where the check is now, after the padding to a multiple of 20 and before the header is put together.

That position decides which size I report. The padded length is what gets compared, so it is the honest number to show. Take a limit of 1000 bytes purely as an illustration. With 1005 bytes of raw data, remData is 5 and the array grows to 1020. Today the caller gets -1 and "Data blob is too big." Afterwards it gets -7, and the text goes on to say that the unit needs 1020 bytes, that the device holds 1000 bytes and that this is 20 bytes over the limit. With 985 raw bytes the padding gives exactly 1000, and the check passes both before and after.

The new handler sets ErrorCode first and then calls CreateFailureResponse with the exception, in the same order as the general handler next to it. I do not touch IsDeviceConfigValid there, just as the general handler does not. CreateFailureResponse probably copies the exception message into the response, since that is how the present sentence would reach a client; I should confirm this, because the numbers are only useful if they arrive. The message keeps its old opening sentence, so a client that looks for that text at the start still finds it.

A client that treats -1 as the sign of an oversized unit will notice the new code, and that is the intended difference. Other exceptions that are not COM errors still end in the general handler with -1. Two comments need to follow: the one in that handler, which would otherwise claim the oversized case for itself, and the overview at the top of the file, which names only warning and COM error codes as the things that are mapped.

Tests should pin the boundary for each generation: padded data exactly at the limit succeeds, and padded data one step of 20 bytes above it returns -7 with the right sizes and excess in the text. One case should have raw data below the limit that only exceeds it through padding, if the limit is not itself a multiple of 20. A last case should make the data access throw some other exception and expect -1, so that the new clause does not catch too much.

@@ -2,8 +2,9 @@
  * Builds the encrypted binary blobs sent to offline units of two device generations and takes in
  * the encrypted log data they return. GetOfflineUnitBinaryData loads the unit and uses its Type to
  * pick either the Gen1 or the Gen2 builders for identification, factory reset, log request,
- * optional deployment and update data. It then maps warning and COM error codes to response error
- * codes. SetOfflineUnitBinaryLogData decrypts an uploaded log, trims it, unpacks it and stores it.
+ * optional deployment and update data. It then maps warning codes, COM error codes and oversized
+ * update data to response error codes. SetOfflineUnitBinaryLogData decrypts an uploaded log, trims
+ * it, unpacks it and stores it.
  * Gen1 blobs use the domain key parsed from a comma-separated string, while Gen2 blobs use
  * per-unit keys from a 160-byte table of ten 16-byte keys. Most packets are 32-byte frames whose
  * first four bytes hold a CRC32 computed while those bytes are zero, encrypted with AES-CBC, zero
@@ -163,10 +164,16 @@
                         break;
                 }
             }
+            catch (OfflineUpdateDataTooBigException ex)
+            {
+                // The settings of the unit do not fit into the device. This has its own code, so
+                // that clients can tell it from an unexpected failure. The message holds the sizes.
+                response.ErrorCode = -7;
+                CreateFailureResponse(response, ex);
+            }
             catch (Exception ex)
             {
-                // Covers non-COM exceptions, including the "Data blob is too big" exception thrown
-                // by the update builders.
+                // Covers all remaining non-COM exceptions. Oversized update data is handled above.
                 response.ErrorCode = -1;
                 CreateFailureResponse(response, ex);
             }
@@ -596,10 +603,7 @@
             }
 
             // The size check runs after padding, so the padded length is the one that counts.
-            if (data.Length > (int)BlobSize.Settings)
-            {
-                throw new Exception($"Data blob is too big.");
-            }
+            CheckUpdateDataSize(offlineUnit, data.Length, (int)BlobSize.Settings);
             
             byte[] subHeader = new byte[26];
             Array.Copy(BitConverter.GetBytes(((uint)random.Next(int.MinValue, int.MaxValue))), 0, subHeader, 4, 4);  //random data[4..7]
@@ -694,10 +698,7 @@
                 Array.Resize(ref data, (data.Length + (20 - remData)));
             }
 
-            if (data.Length > (int)BlobSizeGen2.Settings)
-            {
-                throw new Exception($"Data blob is too big.");
-            }
+            CheckUpdateDataSize(offlineUnit, data.Length, (int)BlobSizeGen2.Settings);
 
             byte[] subHeader = new byte[26];
             Array.Copy(BitConverter.GetBytes(((uint)random.Next(int.MinValue, int.MaxValue))), 0, subHeader, 4, 4);  //random data[4..7]
@@ -864,5 +865,30 @@
             return unitKey;
         }
 
+        /// <summary>
+        /// Throws OfflineUpdateDataTooBigException if the padded update data does not fit into the
+        /// settings area of the device. Data of exactly maxLength bytes is still accepted.
+        /// </summary>
+        private static void CheckUpdateDataSize(OfflineUnit offlineUnit, int dataLength, int maxLength)
+        {
+            if (dataLength > maxLength)
+            {
+                throw new OfflineUpdateDataTooBigException(offlineUnit, dataLength, maxLength);
+            }
+        }
+
+        /// <summary>
+        /// Signals that the update data of a unit exceeds the settings area of its device.
+        /// GetOfflineUnitBinaryData maps it to error code -7.
+        /// </summary>
+        private class OfflineUpdateDataTooBigException : Exception
+        {
+            public OfflineUpdateDataTooBigException(OfflineUnit offlineUnit, int dataLength, int maxLength)
+                : base($"Data blob is too big. Unit {offlineUnit.Id} with address {offlineUnit.Address} needs {dataLength} bytes, " +
+                       $"but the device holds {maxLength} bytes ({dataLength - maxLength} bytes over the limit).")
+            {
+            }
+        }
+
     }
 }
